Comparisons between formula values only allow a fixed absolute tolerance. That suits small numbers. At large magnitudes the usual 0.000001 is finer than the spacing between doubles, so rounding noise decides whether two totals are equal or one is greater. Raising the tolerance makes comparisons between small values far too loose.

Let users also allow a margin proportional to the size of the values compared, settable at construction or later, and apply it alike in all six comparisons. It must be off by default, with today's results unchanged. Zero and truth tests keep the absolute tolerance, and infinite values must not start matching finite ones.

All six comparisons build their limits the same way: they take the right operand and add or subtract Tolerance. The width of that band is therefore a constant, whatever the size of the numbers being compared. It is a sound way to absorb rounding error when the operands sit near 1, but rounding error in a double grows with the value, and a constant band does not grow with it. Nothing in the class lets a caller ask for a band that does.

The default constant is 0.000001, and the formula runtime installs an operator with that value when none with a positive tolerance is set. Around 1e11, neighbouring doubles are about 0.000015 apart. Adding or subtracting 0.000001 there simply rounds back to the same number, so the band has no width at all. Equal turns into bit equality, and GreaterThan fires on a difference of one representable step, which is exactly what a tolerance is meant to prevent.

Take Tolerance at 0.000001 and compare 100000000000.01 with 100000000000. Under the present lines the gap of roughly 0.01 is far outside the band, so Equal gives 0, NotEqual gives 1 and GreaterThan gives 1. If those two figures come from long sums that ought to agree, the difference is one part in ten trillion, and a formula author has no way of saying that this should not count.

Raising Tolerance is the only remedy today, and it is a poor one. A value of 0.1 would make the two large figures equal, but it would also make 0.05 equal to 0.1 in the same formula. It would loosen the truth tests too, since the header says they rest on that same number. One absolute figure cannot serve prices and aggregated turnovers at once, so I want a second, independent setting instead of a different value for the first.

I add RelativeTolerance, a fraction of the larger operand magnitude. The band used in a comparison becomes the greater of Tolerance and that fraction multiplied by the magnitude. Taking the greater keeps the absolute figure as a floor, which matters close to zero, where a purely proportional band shrinks to nothing. Adding the two together would also work, but it would shift the band slightly even for small values, and then the documented Tolerance would no longer describe what happens there.

With RelativeTolerance at 1e-12, the example pair gets a band of about 0.1. Equal now gives 1, NotEqual gives 0, GreaterThan gives 0 and GreaterEqual gives 1. A small pair behaves as before: with Tolerance 0.001, comparing 1.0005 with 1 produces a scaled figure of about 1e-12, the floor of 0.001 wins, and GreaterThan still gives 0. That is the case the existing comment describes, so I keep it and only say that it assumes the proportional part does not come into play.

The band calculation belongs in one private method that all six comparisons call. If each comparison worked it out separately, one could drift from the others, and the useful property that exactly one of GreaterThan, LessThan and Equal holds for a pair of ordinary numbers would be lost. The method looks at both magnitudes and takes the larger, so the width does not depend on which operand stands on the left. Scaling by the right operand alone would be marginally simpler, but would let swapped operands disagree.

Infinity needs care. A positive fraction of an infinite magnitude is infinite, and with an infinite band the lower limit for a finite right operand becomes negative infinity and the upper one positive infinity. Equal would then report infinity and 1 as equal. I therefore fall back to Tolerance whenever the scaled figure is infinite. Infinity against 1 stays unequal, and infinity against itself stays equal, because infinity minus a finite tolerance is still infinity.

NaN needs no branch of its own. If an operand is NaN, the scaled figure is NaN, the test for being greater than Tolerance is false, and Tolerance is used as it is today. The same path covers the switched-off setting, where zero times an infinite operand is also NaN. For finite operands with the setting at 0, the scaled figure is 0, which never exceeds a non-negative Tolerance. So the default gives the limits the present expressions give, in every case.

The setter follows the neighbouring one in turning negative input into 0. I write the condition the other way round, keeping the value only when it is greater than 0, so that NaN also ends up as 0 and switches the feature off. I leave the Tolerance setter as it is, since changing what it stores is not part of this. I also set no upper limit. A fraction of 1 or more is meaningless in practice, and the summary says the setting is meant to be well below 1.

The truth tests stay on Tolerance alone. A single value has nothing to be relative to except itself, and a fraction of itself tells nothing about whether it is zero. This does not open a rift with Equal either: for a fraction below 1, the scaled band around a nonzero value is always smaller than the value's distance from 0, so comparing something with 0 still comes down to Tolerance. What the setting cannot do is help a formula that subtracts two large figures and tests the remainder, because by then the magnitudes are gone.

For construction I add a two-argument constructor that chains to the existing one, so both settings can be given together. There is a practical reason for this shape. The runtime replaces an operator whose Tolerance is 0 or less with a fresh one, so an operator carrying only a proportional margin would lose it when a formula runs. Asking for the two values side by side makes that mistake less likely, and the property remarks state that Tolerance has to stay positive there. The one-argument constructor keeps its signature.

The translator emits calls to this class by method name, so I leave the six comparison signatures alone: two nullable doubles in, a nullable double out, and null when either operand is null. Three comments have to move with the behaviour. The header says everything rests on one Tolerance, the GreaterThan comment measures the gap by Tolerance only, and the summary of the parameterless constructor speaks of a single field. With both settings at 0 that constructor still gives exact comparisons, so its promise holds and only the wording changes.

Tests should pin the large pair above for all six comparisons, once with the setting at 0 and once at 1e-12, and check that swapping the operands leaves Equal unchanged. A small pair such as 1.0005 and 1 should show that the floor still governs. Infinity against 1 and against itself belongs there, with the proportional margin switched on. Finally, a negative value and NaN assigned to the new property should both read back as 0, and a null operand should still give null.

@@ -1,8 +1,10 @@
 /*
  * Supplies arithmetic, comparison and logic operations on nullable doubles, where a null operand
- * always makes the result null. Comparisons and truth tests all rest on one non-negative
- * Tolerance. Equality holds within that band, strict orderings need a gap larger than it, and
- * IsZero treats anything inside it as zero. Comparison and logic results come back as 1 or 0
+ * always makes the result null. Comparisons and truth tests rest on one non-negative Tolerance,
+ * and RelativeTolerance, off by default, can widen the band of the comparisons in proportion to
+ * their operands. Equality holds within that band, strict orderings need a gap larger than it,
+ * and IsZero, which always uses the plain Tolerance, treats anything inside that as zero.
+ * Comparison and logic results come back as 1 or 0
  * rather than bool, so they can feed straight into further arithmetic.
  */
 using System.Diagnostics;
@@ -26,13 +28,40 @@
             set { this._tolerance = value < 0 ? 0 : value; }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _relativeTolerance;
+
+        /// <summary>
+        /// A fraction, well below 1, of the larger operand magnitude. The six comparisons use it as
+        /// their band wherever it comes out wider than Tolerance. The default of 0 switches it off.
+        /// </summary>
+        /// <remarks>
+        /// Truth tests and logic operations ignore it. Keep Tolerance positive as well: running a
+        /// formula replaces an operator whose Tolerance is 0, and this setting is lost with it.
+        /// </remarks>
+        public double RelativeTolerance
+        {
+            get { return this._relativeTolerance; }
+            // Negative values and NaN are both stored as 0.
+            set { this._relativeTolerance = value > 0 ? value : 0; }
+        }
+
         public FormulaOperator(double tolerance)
         {
             this.Tolerance = tolerance;
         }
 
         /// <summary>
-        /// Leaves _tolerance at its default of 0, so comparisons and IsZero become exact.
+        /// Sets the absolute tolerance together with the proportional one used by comparisons.
+        /// </summary>
+        public FormulaOperator(double tolerance, double relativeTolerance)
+            : this(tolerance)
+        {
+            this.RelativeTolerance = relativeTolerance;
+        }
+
+        /// <summary>
+        /// Leaves both tolerances at their default of 0, so comparisons and IsZero become exact.
         /// </summary>
         public FormulaOperator()
         {
@@ -86,9 +115,11 @@
             if (data1 == null || data2 == null)
                 return null;
 
-            // The left value must exceed the right by more than Tolerance. With Tolerance 0.001,
-            // GreaterThan(1.0005, 1) is 0, while GreaterEqual(0.9995, 1) is 1.
-            return data1.Value > (data2.Value + this.Tolerance) ? 1D : 0D;
+            // The left value must exceed the right by more than the band. With Tolerance 0.001 and
+            // RelativeTolerance 0, GreaterThan(1.0005, 1) is 0, while GreaterEqual(0.9995, 1) is 1.
+            double band = this.GetBand(data1.Value, data2.Value);
+
+            return data1.Value > (data2.Value + band) ? 1D : 0D;
         }
 
         public double? GreaterEqual(double? data1, double? data2)
@@ -96,7 +127,9 @@
             if (data1 == null || data2 == null)
                 return null;
 
-            return data1.Value >= (data2.Value - this.Tolerance) ? 1D : 0D;
+            double band = this.GetBand(data1.Value, data2.Value);
+
+            return data1.Value >= (data2.Value - band) ? 1D : 0D;
         }
 
         public double? LessThan(double? data1, double? data2)
@@ -104,7 +137,9 @@
             if (data1 == null || data2 == null)
                 return null;
 
-            return data1.Value < (data2.Value - this.Tolerance) ? 1D : 0D;
+            double band = this.GetBand(data1.Value, data2.Value);
+
+            return data1.Value < (data2.Value - band) ? 1D : 0D;
         }
 
         public double? LessEqual(double? data1, double? data2)
@@ -112,7 +147,9 @@
             if (data1 == null || data2 == null)
                 return null;
 
-            return data1.Value <= (data2.Value + this.Tolerance) ? 1D : 0D;
+            double band = this.GetBand(data1.Value, data2.Value);
+
+            return data1.Value <= (data2.Value + band) ? 1D : 0D;
         }
 
         public double? Equal(double? data1, double? data2)
@@ -122,8 +159,10 @@
 
             // Equal is inclusive at both ends of the band, and NotEqual below is its exact
             // complement for non-null input.
-            return data1.Value >= (data2.Value - this.Tolerance) &&
-                data1.Value <= (data2.Value + this.Tolerance) ? 1D : 0D;
+            double band = this.GetBand(data1.Value, data2.Value);
+
+            return data1.Value >= (data2.Value - band) &&
+                data1.Value <= (data2.Value + band) ? 1D : 0D;
         }
 
         public double? NotEqual(double? data1, double? data2)
@@ -131,8 +170,27 @@
             if (data1 == null || data2 == null)
                 return null;
 
-            return data1.Value < (data2.Value - this.Tolerance) ||
-                   data1.Value > (data2.Value + this.Tolerance) ? 1D : 0D;
+            double band = this.GetBand(data1.Value, data2.Value);
+
+            return data1.Value < (data2.Value - band) ||
+                   data1.Value > (data2.Value + band) ? 1D : 0D;
+        }
+
+        /// <summary>
+        /// The half-width of the band in which two values count as equal: Tolerance, or
+        /// RelativeTolerance times the larger magnitude where that is wider.
+        /// </summary>
+        private double GetBand(double value1, double value2)
+        {
+            // With RelativeTolerance 1e-12, values around 1e11 get a band of about 0.1.
+            double scaled = this.RelativeTolerance * Math.Max(Math.Abs(value1), Math.Abs(value2));
+
+            // An infinite band would make infinity equal to every number, so Tolerance is used
+            // instead. A NaN fails the first test and ends up with Tolerance too.
+            if (scaled > this.Tolerance && !double.IsInfinity(scaled))
+                return scaled;
+
+            return this.Tolerance;
         }
 
         public double? LogicalAnd(double? data1, double? data2)
